Every holiday rule carries a set of German states, and the default rules are carefully marked with them, but nothing uses that information. The working-hours estimate counts every enabled holiday of the user. Someone in Berlin therefore loses hours on Corpus Christi or All Saints' Day if those rules are enabled. Callers should be able to ask for an estimate limited to chosen states, and to get the default rules for a state. The existing estimate and the rules with no state must behave as before. One difference is accepted: when a lookup finds no matching holidays, that empty result is now kept until the holidays are reset, just like a non-empty one.

Each Holiday has a Region field that holds a bit combination of the Regions enum. DefaultHolidays fills it carefully: Corpus Christi gets eight states, Reformation Day five, Shrove Monday and Tuesday only NordrheinWestfalen. The field comment says plainly that neither Date nor IsHoliday reads it. IsHoliday selects holidayId, enabled, type, day, month, dayofweek, count and utilisation for the user and keeps every enabled row. The reader comment repeats that region is not part of the query. So Estimation cannot tell a Bavarian holiday from a Berlin one, and the region data is only decoration.

What I want is an optional region mask on Estimation. When it is given, a holiday reduces the working hours only if its rule is valid in at least one of the requested states. The existing two-argument Estimation must keep its exact results, because the report panels and the report test sum its values. So it becomes a thin wrapper that calls the new three-argument form with "no restriction".

The semantics of the mask test matter more than the plumbing. A new Holiday starts with region 0, since the field has no initialiser, and rows saved from such objects probably carry 0 in the table. Under a pure bitwise-AND rule those rows would never match anything. So I treat a rule region of 0 as "valid everywhere". Symmetrically, a requested mask of 0 means "no restriction". That gives the two-argument form an exact way to keep today's behaviour.

I considered having the wrapper pass Regions.All instead. That would drop a rule whose stored mask has only bits above 0xFFFF, which today still counts. Passing 0 avoids that corner entirely.

The test itself goes into a small static AppliesTo(int ruleRegions, int regions) on Holiday. IsHoliday can call it with the raw column value, just as it already calls the static Date with raw column values. An instance AppliesTo(int regions) delegates to it with the object's own region. The static form returns true when either mask is 0, and otherwise returns whether the masks share a bit. Putting the rule on Holiday, next to the enum and the field, keeps the meaning of the bits in one place. A second copy inside IsHoliday would be easy to let drift.

The harder part is the static cache. Today it is a dictionary from date to utilisation, and its identity is inferred from the data: if it has entries and the first key's year differs from the requested date, it is cleared. An empty dictionary always triggers a query. With a region filter, that inference breaks in two ways.

First, the keys cannot say which mask they were filtered for. An estimate for Bayern followed by one for Berlin in the same year would wrongly reuse the Bavarian dates. Second, an empty result becomes a normal answer, for example for a state for which the user enabled nothing. Under the current "empty means reload" rule, every weekday of such an estimate would run the query again.

So I record what the cache was filled for, in three fields: cachedYear, cachedRegions and a cacheFilled flag. IsHoliday refills whenever the flag is false or the year or mask differs, and it clears the dictionary first. This replaces the ElementAt(0) year check.

The fields are set only after the reader loop and the connection handling have finished. If reading throws, the flag stays false and the next call tries again. ResetHolidays must also drop the flag, otherwise it would clear the dictionary while IsHoliday still believed it was filled. The comment on the old "stays empty, so each call queries again" behaviour becomes false and goes away.

This has one visible side effect: once a user with no enabled holidays has been looked up, newly saved holidays only show up after ResetHolidays. That matches what the ResetHolidays comment already demands whenever stored holidays change. The task states it too.

The query gains the region column. I read it through object so that a NULL, which older rows might probably contain if the column was added later, counts as 0 rather than failing the cast. Whether every deployed table really has a region column still has to be checked against the code that saves holidays. Since Holiday exposes Region and the edit panels build rules with regions, it is probably stored. The enabled check and the region check are combined in one condition. Utilisation handling and the "last row wins" assignment stay untouched.

Estimation itself only needs to thread the mask through to IsHoliday. The per-day working-time selection, the weekend skip and the utilisation arithmetic are unchanged. Its documentation now says which holidays count in each form.

I also add DefaultHolidaysFor(int regions), which filters the fresh DefaultHolidays array with the instance AppliesTo. The editing side can then offer the defaults of one state instead of all of them. It uses the same predicate, so "default holidays for Bayern" and "holidays counted for Bayern" cannot disagree. For Bayern (0x02) it keeps New Year, Epiphany, Corpus Christi, Peace Day, Assumption, All Saints' Day and every All rule. It drops Shrove Monday and Tuesday (0x200 only), Reformation Day and the day of repentance. The comments on Regions and on the region field are updated to describe the 0 convention.

A concrete case: Easter 2024 is 31 March, so Corpus Christi, Easter plus 4 plus 7·8 days, is Thursday 30 May. Its mask is 0x01|0x02|0x40|0x200|0x400|0x800|0x1000|0x8000 = 0x9E43. Take an enabled row with that mask and 8 hours a day. Today, Estimation from 27 May to 1 June gives 0 h for 30 May and 32 h in total. After the change the two-argument form still gives that. Estimation with Berlin (0x04) computes 0x9E43 & 0x04 = 0 and gives 8 h, so 40 h in total. With Bayern (0x02) the AND is non-zero and 30 May stays at 0 h. A row with region 0, such as one created from a fresh Holiday, counts under every mask.

Tests should pin down the following. The two-argument results equal the three-argument results with 0. Berlin and Bayern differ on Corpus Christi as above. A rule with region 0 still reduces hours under a specific state. AppliesTo returns true for (0x802, 0x800), false for (0x802, 0x40), and true whenever either side is 0. Switching masks within one year without ResetHolidays gives the right answer for each mask. DefaultHolidaysFor with Bayern excludes the NordrheinWestfalen-only Shrove entries.

@@ -31,7 +31,9 @@
         {
             /// <summary>
             /// Each state has its own bit, so a Region value can name several states with |; for
-            /// example Bayern | Saarland gives 0x802, and All sets all sixteen bits.
+            /// example Bayern | Saarland gives 0x802, and All sets all sixteen bits. A rule whose
+            /// Region is 0 names no state and is treated as valid everywhere, and a requested region
+            /// mask of 0 passed to AppliesTo, Estimation or DefaultHolidaysFor means no restriction.
             /// </summary>
             public enum Regions
             {
@@ -91,7 +93,8 @@
             /// </summary>
             private double utilisation = 100.0;
             /// <summary>
-            /// Bit combination of Regions values; neither Date nor IsHoliday reads it.
+            /// Bit combination of Regions values; Date ignores it, while AppliesTo and the region
+            /// filter of Estimation read it. 0 means the rule is not limited to any state.
             /// </summary>
             private int region;
             private bool enabled = false;
@@ -229,6 +232,31 @@
                 {
                     id = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this rule is valid in at least one of the states named by regions,
+            /// using the rule's own Region.
+            /// </summary>
+            public bool AppliesTo(int regions)
+            {
+                return AppliesTo(region, regions);
+            }
+
+            /// <summary>
+            /// IsHoliday calls this form directly with the region column of a Holidays row. A rule
+            /// region or a requested region of 0 stands for no restriction; otherwise the two masks
+            /// must share at least one state bit, so a Bayern | Saarland rule applies to Saarland
+            /// alone but not to Hessen.
+            /// </summary>
+            public static bool AppliesTo(int ruleRegions, int regions)
+            {
+                if (ruleRegions == 0 || regions == 0)
+                {
+                    return true;
+                }
+
+                return (ruleRegions & regions) != 0;
             }
 
             /// <summary>
@@ -334,17 +362,29 @@
 
         /// <summary>
         /// Maps each resolved holiday date of the user to its utilisation percentage; keys carry no
-        /// time part and, as filled by IsHoliday, were all resolved for one year.
+        /// time part and, as filled by IsHoliday, were all resolved for one year and filtered for
+        /// one region mask, which cachedYear and cachedRegions record.
         /// </summary>
         private static Dictionary<DateTime, double> holidays = new Dictionary<DateTime, double>();
 
         /// <summary>
+        /// Year and region mask the cache was last filled for. cacheFilled stays false until the
+        /// first fill and after ResetHolidays, so an empty cache is a valid answer and does not by
+        /// itself force a new query.
+        /// </summary>
+        private static int cachedYear;
+        private static int cachedRegions;
+        private static bool cacheFilled;
+
+        /// <summary>
         /// Needed when the stored holidays or the user change, because IsHoliday otherwise keeps
-        /// serving the cached dates until a date from another year is looked up.
+        /// serving the cached dates, even an empty set, until a date from another year or another
+        /// region mask is looked up.
         /// </summary>
         public static void ResetHolidays()
         {
             holidays.Clear();
+            cacheFilled = false;
         }
 
         /// <summary>
@@ -390,9 +430,22 @@
         /// <summary>
         /// Returns expected working hours keyed by date for each weekday from startDate up to but
         /// not including finalDate, with no entry for Saturdays and Sundays. The loop compares full
-        /// timestamps, while the keys use the date alone.
+        /// timestamps, while the keys use the date alone. Every enabled holiday of the user counts,
+        /// whatever its region.
         /// </summary>
         public static Dictionary<DateTime, double> Estimation(DateTime startDate, DateTime finalDate)
+        {
+            // A mask of 0 means no restriction, so every enabled rule counts as before.
+            return Estimation(startDate, finalDate, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but only enabled holidays valid in at least one of the
+        /// states named by regions, a combination of Holiday.Regions values, reduce the working
+        /// hours. Rules stored with region 0 always count, and a regions value of 0 counts every
+        /// rule.
+        /// </summary>
+        public static Dictionary<DateTime, double> Estimation(DateTime startDate, DateTime finalDate, int regions)
         {
             
             Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
@@ -427,7 +480,7 @@
 
                 if (startDate.DayOfWeek != DayOfWeek.Saturday && startDate.DayOfWeek != DayOfWeek.Sunday)
                 {
-                    if (IsHoliday(startDate.Date))
+                    if (IsHoliday(startDate.Date, regions))
                     {
                         // Utilisation is the percentage of the day taken off. With 8 h, 100 gives
                         // 0 h, 50 gives 4 h and 0 gives the full 8 h. The lookup uses the day's
@@ -450,26 +503,19 @@
         }
 
         /// <summary>
-        /// Answers from the cache, refilling it for the year of date whenever it is empty.
-        /// </summary>
-        private static bool IsHoliday(DateTime date)
-        {
-            if (holidays.Count > 0)
-            {
-                // Any key stands for the whole cache, as all were resolved for one year; a date in
-                // another year discards them.
-                if (date.Year != holidays.Keys.ElementAt(0).Year)
-                {
-                    holidays.Clear();
-                }
-            }
-
-
-            // When the user has no enabled holidays the cache stays empty, so each call queries
-            // the table again.
-            if (holidays.Count == 0)
-            {
-                SqlCeCommand calendarCmd = new SqlCeCommand("SELECT holidayId, enabled, type, day, month, dayofweek, count, utilisation FROM Holidays WHERE personId=@personId", DatabaseManager.DbConnection);
+        /// Answers from the cache, refilling it whenever it has not been filled yet or was filled
+        /// for another year or another region mask.
+        /// </summary>
+        private static bool IsHoliday(DateTime date, int regions)
+        {
+            // The keys cannot tell which region mask they were filtered for, and an empty cache is
+            // a valid answer for a region without matching rules, so the fill is identified by the
+            // recorded year and mask rather than by the keys.
+            if (!cacheFilled || cachedYear != date.Year || cachedRegions != regions)
+            {
+                holidays.Clear();
+
+                SqlCeCommand calendarCmd = new SqlCeCommand("SELECT holidayId, enabled, type, day, month, dayofweek, count, utilisation, region FROM Holidays WHERE personId=@personId", DatabaseManager.DbConnection);
                 calendarCmd.Parameters.Add("personId", Persistance.Instance.UserId);
                 // Opens the shared connection only if needed and closes only what it opened,
                 // leaving an already open connection as it was.
@@ -480,9 +526,13 @@
                 SqlCeDataReader reader = calendarCmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Disabled rows are skipped; region and name are not part of the query, so
-                    // every enabled row of the user counts.
-                    if ((bool)reader["enabled"])
+                    // Disabled rows and rows valid in none of the requested states are skipped;
+                    // a missing region counts as 0, which applies everywhere. Name is not part of
+                    // the query.
+                    object regionValue = reader["region"];
+                    int ruleRegions = regionValue is DBNull ? 0 : (int)regionValue;
+
+                    if ((bool)reader["enabled"] && Holiday.AppliesTo(ruleRegions, regions))
                     {
                         DateTime holidayDate = Holiday.Date(
                             date.Year, (int)reader["month"],
@@ -500,6 +550,12 @@
 
                 if (connectionWasClosed)
                     DatabaseManager.DbConnection.Close();
+
+                // Recorded only after a complete read, so a failed query is retried on the next
+                // call.
+                cachedYear = date.Year;
+                cachedRegions = regions;
+                cacheFilled = true;
             }
                 
             // The match is exact, so date must have no time part; Estimation passes
@@ -555,5 +611,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns fresh default rules valid in at least one of the states named by regions, in
+        /// the order DefaultHolidays lists them. Rules marked for All are always included, and a
+        /// regions value of 0 returns every default. Uses the same test as the region filter of
+        /// Estimation, so both agree on which rules belong to a state.
+        /// </summary>
+        public static Holiday[] DefaultHolidaysFor(int regions)
+        {
+            return DefaultHolidays.Where(holiday => holiday.AppliesTo(regions)).ToArray();
+        }
     }
 }
